A toolbar button exposes separate visibilities for its first text, its last text and its image, but nothing says what the button shows as a whole. A template that wants to react to that, for example to offer a tooltip when only the image is left, has to combine the three values itself and repeat the rule wherever it is needed. The button should report whether it shows an image, text, both or nothing, in a form a binding can use directly. Bindings must hear about it only when that answer really changes. Existing properties and their notifications must keep working as they do.

The button item stores three independent visibilities: FirstTextVisible, LastTextVisible and ImageVisibility. Each setter compares the incoming value with its field, stores it when it differs, and raises a notification for its own name. That is enough for a template to hide or show each element. It says nothing about the combination, and the combination is what decides whether the user is looking at an icon, a label or both.

The need follows from how the layouts work. The toolbar view model turns these visibilities on and off to switch between arrangements, including an image-only one that collapses the first text and shows the image. In that state the label is gone, so a tooltip or a different padding makes sense. Today a template can only find this out with a multi-binding or a converter over three properties, and every template that cares has to repeat the same rule about two texts and one image.

The rule has a small trap, which is a good reason to keep it in one place. There are two text slots, and a layout can use either. Checking only FirstTextVisible gives the wrong answer for a button whose label sits in the last slot, and checking only LastTextVisible fails for the opposite arrangement. Text is shown when at least one of the two is Visible, and it is missing only when neither is.

I want one answer with four possible values: nothing, image only, text only, or image and text. An enum fits this, because the states exclude each other and a style trigger can compare against a named value. Next to it I want three booleans, HasVisibleText, IsImageOnly and IsTextOnly, since those are the questions a trigger asks most naturally. They all derive from the enum property, VisibleContent, so the rule itself is written once.

The first design choice is whether to store the result or work it out on read. A stored copy needs its own field and has to be refreshed after each visibility change. It also opens a gap: a listener that reacts to FirstTextVisible and reads the summary at that moment could see the old value, if the copy is refreshed only after that notification. Working it out from the three fields in the getter removes the gap. The cost is three enum comparisons at most, which does not matter for a toolbar button.

The second choice is when to notify. The simplest way is to raise all four derived names from each visibility setter. That works for bindings, but it goes against what this class promises in its header, that a notification means the value really differs. So each of the three setters takes VisibleContent before storing, and afterwards hands that earlier value to a helper. The helper compares it with the current content and returns at once when they match.

When the content does differ, the helper always raises VisibleContent, and it raises each boolean only if that boolean has flipped. This matters because the enum can change while a boolean stays put. Going from image and text to text only changes the content and IsTextOnly, while HasVisibleText is true on both sides and IsImageOnly is false on both sides, so neither of those two should be announced.

Take a button with all three visibilities set to Visible, on which a layout sets FirstTextVisible to Collapsed and then LastTextVisible to Collapsed. Under the present lines that gives two notifications, one per property, and nothing tells a binding that the label has disappeared. Under the new lines the first assignment still raises only FirstTextVisible, because the last text keeps the content at ImageAndText. The second raises LastTextVisible, and then VisibleContent, HasVisibleText and IsImageOnly, because the content is now ImageOnly. IsTextOnly stays false and stays silent.

The second example is the rotated arrangement, where the view model sets FirstTextVisible to Visible and LastTextVisible to Collapsed. Starting again from three Visible values, the first assignment changes nothing and raises nothing, both now and afterwards. The second raises LastTextVisible in both cases. Afterwards the content is still ImageAndText, so the helper stops and no derived name is raised. The label has only lost one of its slots, and a tooltip trigger has no reason to run.

Visibility has a third value, Hidden, which keeps the space but draws nothing. I treat it like Collapsed, because the question is what the user sees and not how much room is reserved. A consequence is that moving a text from Hidden to Collapsed raises the notification for that property, as it does today, but never a derived one. The comments should say this, since a reader could reasonably expect the opposite.

Layouts assign the visibilities one after another, so the content can pass through a state in between. Switching from image only to text only by showing the text first goes through ImageAndText, and collapsing the image first goes through Nothing. Bindings then get two steps instead of one. Each step is correct for the values at that moment and the last one is right, so I accept this. Batching the assignments would need a begin and end pair that the view model has to call, which is a larger contract than this need justifies.

Compatibility is simple. The three setters keep their comparison, their stored value and their own notification, and that notification still comes first, before any derived one. Callers that only assign the properties compile as they do now. What a listener can notice is additional property names after a visibility change that alters the content. A handler that switches on property names will probably ignore names it does not know.

The answer covers visibility only. A text that is Visible but has an empty caption still counts as shown, because the item decides here how the parts are laid out and not what they say. The derived properties have no setters, so a binding to them has to be one-way, which is what a trigger uses anyway. The comment about the shared property pattern also needs a sentence, because the three visibility setters now do one step more than the others.

A test should go through the eight combinations of Visible and Collapsed and check VisibleContent and the three booleans for each, with at least one case where a Hidden part counts as not shown. It should also record the raised names for the two sequences above, in order, so that the property's own name is pinned as the first. One more case should assign a visibility its current value and expect no notification at all.

@@ -3,7 +3,9 @@
  * visibilities, orientation, text rotation and sizes for the button template to bind to. Each
  * setter raises a change notification only when the value really differs. UpdateSize raises the
  * size-related notifications again without changing any value. UpdateBackgroundColor replaces the
- * inherited brush with the theme brush, but only for the five priority buttons.
+ * inherited brush with the theme brush, but only for the five priority buttons. VisibleContent,
+ * HasVisibleText, IsImageOnly and IsTextOnly sum up the three visibilities for the template; they
+ * are worked out on every read and announced only when their own value changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +14,32 @@
 
 namespace Meltavex.Pacs.StudyBrowserView.Models.Toolbar
 {
+    /// <summary>
+    /// Which parts of a toolbar button are shown. The first and the last text count as one part.
+    /// </summary>
+    public enum BrowserToolbarItemContent
+    {
+        /// <summary>
+        /// Neither the image nor one of the texts is shown.
+        /// </summary>
+        Nothing,
+
+        /// <summary>
+        /// The image is shown without any text.
+        /// </summary>
+        ImageOnly,
+
+        /// <summary>
+        /// At least one of the texts is shown, without the image.
+        /// </summary>
+        TextOnly,
+
+        /// <summary>
+        /// The image is shown together with at least one of the texts.
+        /// </summary>
+        ImageAndText
+    }
+
     /// <summary>
     /// A study browser toolbar button: the command item plus how its image and text are laid out.
     /// </summary>
@@ -48,7 +76,8 @@
 
         /// <summary>
         /// Every property here follows the same pattern: compare, store, then notify through an
-        /// expression, so the notification name follows a rename of the property.
+        /// expression, so the notification name follows a rename of the property. The three
+        /// visibility setters also announce the derived properties whose value changes with them.
         /// </summary>
         public Thickness FirstTextMargin
         {
@@ -111,8 +140,10 @@
             {
                 if (_firstTextVisible != value)
                 {
+                    BrowserToolbarItemContent previousContent = VisibleContent;
                     _firstTextVisible = value;
                     RaisePropertyChanged(() => FirstTextVisible);
+                    RaiseVisibleContentChanged(previousContent);
                 }
             }
         }
@@ -124,8 +155,10 @@
             {
                 if (_lastTextVisible != value)
                 {
+                    BrowserToolbarItemContent previousContent = VisibleContent;
                     _lastTextVisible = value;
                     RaisePropertyChanged(() => LastTextVisible);
+                    RaiseVisibleContentChanged(previousContent);
                 }
             }
         }
@@ -137,8 +170,10 @@
             {
                 if (_imageVisibility != value)
                 {
+                    BrowserToolbarItemContent previousContent = VisibleContent;
                     _imageVisibility = value;
                     RaisePropertyChanged(() => ImageVisibility);
+                    RaiseVisibleContentChanged(previousContent);
                 }
             }
         }
@@ -199,7 +234,92 @@
 
         #endregion
 
+        #region Derived properties
+
+        /// <summary>
+        /// What the button shows as a whole. It is worked out from the three visibilities on every
+        /// read, so it always agrees with them.
+        /// </summary>
+        public BrowserToolbarItemContent VisibleContent
+        {
+            get
+            {
+                // Only Visible counts as shown. Hidden keeps its space but draws nothing, so it is
+                // treated like Collapsed.
+                bool imageShown = _imageVisibility == Visibility.Visible;
+                bool textShown = _firstTextVisible == Visibility.Visible ||
+                                 _lastTextVisible == Visibility.Visible;
+
+                if (imageShown && textShown)
+                    return BrowserToolbarItemContent.ImageAndText;
+                if (imageShown)
+                    return BrowserToolbarItemContent.ImageOnly;
+                if (textShown)
+                    return BrowserToolbarItemContent.TextOnly;
+                return BrowserToolbarItemContent.Nothing;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the two texts is shown, with or without the image.
+        /// </summary>
+        public bool HasVisibleText
+        {
+            get { return ContainsText(VisibleContent); }
+        }
+
+        /// <summary>
+        /// True when the image stands alone, so the template can offer the text in another way.
+        /// </summary>
+        public bool IsImageOnly
+        {
+            get { return VisibleContent == BrowserToolbarItemContent.ImageOnly; }
+        }
+
+        /// <summary>
+        /// True when the button shows text but no image.
+        /// </summary>
+        public bool IsTextOnly
+        {
+            get { return VisibleContent == BrowserToolbarItemContent.TextOnly; }
+        }
+
+        #endregion
+
         #region Methods
+
+        private static bool ContainsText(BrowserToolbarItemContent content)
+        {
+            return content == BrowserToolbarItemContent.TextOnly ||
+                   content == BrowserToolbarItemContent.ImageAndText;
+        }
+
+        /// <summary>
+        /// Announces the derived properties after a visibility was stored, given the content from
+        /// before. Only those whose value differs are raised.
+        /// </summary>
+        private void RaiseVisibleContentChanged(BrowserToolbarItemContent previousContent)
+        {
+            BrowserToolbarItemContent currentContent = VisibleContent;
+
+            // Moving the text from one slot to the other can leave the content as it was.
+            if (currentContent == previousContent)
+                return;
+
+            RaisePropertyChanged(() => VisibleContent);
+
+            if (ContainsText(currentContent) != ContainsText(previousContent))
+                RaisePropertyChanged(() => HasVisibleText);
+
+            // The content differs here, so a flag has flipped when either side is its value.
+            if (currentContent == BrowserToolbarItemContent.ImageOnly ||
+                previousContent == BrowserToolbarItemContent.ImageOnly)
+                RaisePropertyChanged(() => IsImageOnly);
+
+            if (currentContent == BrowserToolbarItemContent.TextOnly ||
+                previousContent == BrowserToolbarItemContent.TextOnly)
+                RaisePropertyChanged(() => IsTextOnly);
+        }
 
         /// <summary>
         /// The priority buttons are drawn in the theme's background (see SetupForUseInToolbar), so
